The Utils tests check only the shipped Config.ini and one hand-written variant of it. That variant needs its own copy, overwrite and restore steps, so adding another config case means copying that code again. ReadString and ReadSections are tested only against the shipped file's contents, so a change in what ships would hide or break those checks. I want a simple way to try Utils against any given ini text, on a scratch file or in place of Config.ini, with the shipped file always restored. I also want cases covering a missing tips key, keys spread across several target sections, and section order in an arbitrary file.

The test class reaches Utils in two ways. GetToolConfig reads Config.ini from the application base, so GetToolConfigBesideAssembly runs it in a fresh AppDomain whose ApplicationBase is BasePath, with its trailing separator. The ConfigReader proxy returns TargetCount, AppResourcePath and TipsAfterAllUpdated as strings. ReadString, ReadSections and IsExistFile take an explicit path, and the tests pass them ConfigPath or a name beside it.

Only one test varies the input. GetToolConfigGivesZeroTargetsWithoutCountKey reads the shipped text, writes "[Config]\nTipsAfterAllUpdated=done.txt\n" over Config.ini, asserts { "0", "", "done.txt" }, and restores the shipped text in a finally block. That pattern is correct, but it lives inside the test body, so each further config case would repeat the read, write and restore steps. One forgotten finally would leave a changed Config.ini behind for every later test in the class.

The path-taking functions are only tested against what ships. ReadStringReadsTargetKeyAndEmptyWhenMissing expects "USB hub" for target2's display name and an empty UpdateOKTipsKey. ReadSectionsListsSectionsInFileOrder expects "Config|target1|target2". Those strings describe the product configuration, not how Utils parses. If Config.ini changes, these tests break even though Utils is fine. The shipped file happens to list its sections alphabetically, so a ReadSections that sorted names would still pass, even though the test claims to check file order.

I will add two helpers. GetToolConfigWith(content) takes over the swap that the zero-targets test does by hand: read the shipped text, write the content, call GetToolConfigBesideAssembly, restore in finally. GetToolConfig has no path parameter and always reads Config.ini beside the application base, so swapping that file is the only route in, and the helper keeps that route in one place. ReadScratchIni<T>(content, read) writes the content to "scratch.ini" under BasePath, passes the path to a Func<string, T>, and deletes the file in finally. ReadString and ReadSections already accept a path, so they can be tested against a separate file and Config.ini is left alone for them. That is better than routing them through the Config.ini swap too, because a failed assertion there can never affect the shipped file. Func comes from System, which is already imported.

I also considered a temp directory from Path.GetTempPath. Writing beside the assembly matches how every other path in the class is built, and it keeps the scratch file next to the files the tests already use, so I keep it there.

The zero-targets test will call GetToolConfigWith with the same content and the same expected array. Its check stays exactly as strict, it just no longer carries the file handling itself. The class comment about the tests sharing the file and running in turn stays true. The new Config.ini case and the scratch file both belong to this class, so its serial running still protects them.

The new GetToolConfig case passes "[Config]\n" alone. TargetCount should come out "0", as in the existing test, where the count key is also absent. AppResourcePath should be "", as it already is whenever the key is missing from the written content. TipsAfterAllUpdated should also be "" once its key is gone. That pins down that a bare Config section gives three empty defaults and not a stale tips value or a failure. Today that input has no test. With the helper it is one assertion, expecting { "0", "", "" }.

The ReadString case writes two target sections. target1 gets DisplayNameKey=Dock. target2 gets DisplayNameKey=Hub and UpdateOKTipsKey=ok.txt. The keys are built from Utils.DisplayNameKey and Utils.UpdateOKTipsKey, so the test follows whatever key names Utils defines. Expected results are "Dock" for target1's name, "Hub|ok.txt" for target2's two keys joined, and "" for target1's tips key. The last value shows that a key present under target2 does not leak into target1. It also shows that the existing empty-when-missing rule holds inside a section of a written file, and not only in the shipped file and a missing file as in the current test.

The ReadSections case writes target2, then Config, then target1, each with one display-name key so no section is empty. It expects "target2|Config|target1". A sorting implementation would return "Config|target1|target2" for this input and fail, so the file-order claim is finally tested. I do not test a missing file for ReadSections, because nothing here says what it should return, and guessing would invent behaviour.

Edge cases in the helpers: ReadScratchIni writes before entering try, so if the write itself throws, the test fails without a misleading delete. If the read throws, the file is still removed. Each ReadScratchIni call writes and deletes its own copy, so calls within one test do not depend on one another. GetToolConfigWith reads the shipped text before its try, just as the current test does, so a missing Config.ini fails loudly rather than being overwritten with empty text during restore. No production code changes, and every existing assertion stays as it is.

@@ -34,12 +34,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given text in place of Config.ini, reads it as GetToolConfigBesideAssembly does,
+        /// and puts the shipped file back whatever happens.
+        /// </summary>
+        static string[] GetToolConfigWith(string content)
+        {
+            string shipped = File.ReadAllText(ConfigPath);
+            try
+            {
+                File.WriteAllText(ConfigPath, content);
+                return GetToolConfigBesideAssembly();
+            }
+            finally
+            {
+                File.WriteAllText(ConfigPath, shipped);
+            }
+        }
+
         public class ConfigReader : MarshalByRefObject
         {
             public string[] Read()
             {
                 ToolConfig tc = Utils.GetToolConfig();
                 return new[] { tc.TargetCount.ToString(), tc.AppResourcePath, tc.TipsAfterAllUpdated };
+            }
+        }
+
+        /// <summary>
+        /// Writes the given text to a scratch ini beside the assembly, hands its path to read,
+        /// and deletes the file afterwards. Leaves Config.ini alone.
+        /// </summary>
+        static T ReadScratchIni<T>(string content, Func<string, T> read)
+        {
+            string path = BasePath + "scratch.ini";
+            File.WriteAllText(path, content);
+            try
+            {
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -53,17 +89,14 @@
         [Fact]
         public void GetToolConfigGivesZeroTargetsWithoutCountKey()
         {
-            string shipped = File.ReadAllText(ConfigPath);
-            try
-            {
-                File.WriteAllText(ConfigPath, "[Config]\nTipsAfterAllUpdated=done.txt\n");
+            Assert.Equal(new[] { "0", "", "done.txt" },
+                GetToolConfigWith("[Config]\nTipsAfterAllUpdated=done.txt\n"));
+        }
 
-                Assert.Equal(new[] { "0", "", "done.txt" }, GetToolConfigBesideAssembly());
-            }
-            finally
-            {
-                File.WriteAllText(ConfigPath, shipped);
-            }
+        [Fact]
+        public void GetToolConfigGivesEmptyTipsWithoutTipsKey()
+        {
+            Assert.Equal(new[] { "0", "", "" }, GetToolConfigWith("[Config]\n"));
         }
 
         [Fact]
@@ -75,9 +108,31 @@
         }
 
         [Fact]
+        public void ReadStringReadsKeysOfEachTargetSection()
+        {
+            string ini = "[target1]\n" + Utils.DisplayNameKey + "=Dock\n"
+                + "[target2]\n" + Utils.DisplayNameKey + "=Hub\n" + Utils.UpdateOKTipsKey + "=ok.txt\n";
+
+            Assert.Equal("Dock", ReadScratchIni(ini, p => Utils.ReadString("target1", Utils.DisplayNameKey, p)));
+            Assert.Equal("Hub|ok.txt", ReadScratchIni(ini, p => Utils.ReadString("target2", Utils.DisplayNameKey, p)
+                + "|" + Utils.ReadString("target2", Utils.UpdateOKTipsKey, p)));
+            Assert.Equal("", ReadScratchIni(ini, p => Utils.ReadString("target1", Utils.UpdateOKTipsKey, p)));
+        }
+
+        [Fact]
         public void ReadSectionsListsSectionsInFileOrder()
         {
             Assert.Equal("Config|target1|target2", string.Join("|", Utils.ReadSections(ConfigPath)));
+        }
+
+        [Fact]
+        public void ReadSectionsKeepsOrderOfWrittenFile()
+        {
+            string ini = "[target2]\n" + Utils.DisplayNameKey + "=Hub\n"
+                + "[Config]\n" + Utils.DisplayNameKey + "=Tool\n"
+                + "[target1]\n" + Utils.DisplayNameKey + "=Dock\n";
+
+            Assert.Equal("target2|Config|target1", ReadScratchIni(ini, p => string.Join("|", Utils.ReadSections(p))));
         }
 
         [Fact]
